Every time the result board opens, it throws away all of its rows and builds them again from the row template. That means a fresh instantiation, two child lookups by name and several component lookups for every question on every open, even though the row layout does not change between opens. Reopening the board should only refresh each row's mark and question text. The row objects should be kept for the life of the board, and rows should be created or removed only when the question count actually changes.

Right now `ResultSetting` does two things every time it runs. First it walks every child of `Table` and calls `Destroy` on it. Then, for each of the `QuestionLenth` questions, it runs `Instantiate (Item)`, reparents the copy, sets its scale and position (twice), and calls `SetActive (true)` twice. It also finds the "Image" and "Label" children with `FindChild`, fetches a `UISprite`, a `UILabel` and a `ClickDescription`, and finally writes the sprite name, label text and `num`. `Init` calls `ResultSetting`, and `OnOpenBoard` calls `Init`. So every open of the board, and the first build in `Start`, pays this full construction cost for every row.

Most of that work gives the same result every time. A row's position depends only on its index `i`: y = 140 - 200 * i. Its name is "ResultItem" + i. Its description button gets `num = i`. None of these depend on the answers or on the language. Only two things really change between opens: the O/X sprite from `QuizManager.instance.isCorrect [i]`, and the label text from `questionList [index + i].question`, which moves when the language offset changes. Rebuilding the whole object graph just to update one sprite name and one string per row wastes allocations. It also leaves destroyed GameObjects behind for the collector on every open, and that happens right when the board animates in.

There is also a side effect of `Destroy` being deferred to the end of the frame. Within the frame where `OnOpenBoard` runs, the old rows are still children of `Table` while the new ones are added next to them. For ten questions that briefly means twenty children under the table. If the table lays out its children, the old rows can take part in that layout.

My plan is to keep the rows. I'll hold three lists side by side: the row GameObjects, their `UISprite` images and their `UILabel` labels. The index in each list is the row index. A new private method `CreateRow (int i)` will do what the loop body does today only the first time a row at index `i` is needed. It instantiates, parents, scales and positions the row, names it, activates it, sets the `ClickDescription.num`, and records the looked-up components. After that, `ResultSetting` only assigns `spriteName` and `text` for each row.

I considered keeping one flat list and calling `FindChild`/`GetComponent` on each reuse. That keeps the name lookups, which are among the more expensive per-row calls. Caching the two components next to the row removes them. I left `ClickDescription` out of the cache on purpose: its `num` equals the row index, and a row never changes index, so setting it once in `CreateRow` is enough. I also considered only hiding surplus rows with `SetActive (false)` instead of destroying them. But anything that counts `Table.transform.childCount` would then see rows for questions that don't exist. So when the question count shrinks, surplus rows are still destroyed and dropped from the lists.

Ordering inside `CreateRow` matters. The current code calls `SetActive (true)` before `GetComponentInChildren<ClickDescription> ()`. `GetComponentInChildren` without the include-inactive flag skips inactive objects, and the template may well be inactive. So I'll activate the row before looking up `ClickDescription`. `FindChild` finds children whatever their active state, so the two cached lookups can come after.

The first loop, which clears `Table`, still has to handle children that this component did not create. On the first build the table may already hold objects, for example rows left in the scene or anything else parented there. Today those are all destroyed, and that stays true: a child is destroyed unless it is one of the cached rows. The check is `rows.Contains`, which is linear, but the lists are as long as the question count and this loop runs once per open, so a set is not worth adding. As before, it relies on `Destroy` being deferred so that `GetChild (i)` still sees a stable list during the loop.

Next comes the trimming loop. It runs from `rows.Count - 1` down to `QuestionLenth`, destroys each surplus row and removes the matching entry from all three lists. Running backwards keeps `RemoveAt` cheap and the indices valid. Then the main loop goes from 0 to `QuestionLenth - 1`. When `i >= rows.Count` it calls `CreateRow (i)` first. Since trimming has left `rows.Count` no larger than `QuestionLenth`, this adds exactly the missing rows, in order, so the row at index `i` is always the one built with `i`.

Here is an example with ten questions in language order 2, opened three times, including the build in `Start`. Today that is thirty `Instantiate` calls, sixty `FindChild` calls and twenty rows destroyed, and each pass writes labels from entries 20 to 29. With the new code there are ten `Instantiate` calls and twenty `FindChild` calls in total, all during the first build. The second and third passes each do ten sprite-name and ten text assignments, still reading entries 20 to 29. If the language changes to order 0 before the third open, `index` becomes 0. That pass rewrites the same ten labels from entries 0 to 9 and creates nothing.

For a count that shrinks from five to three, the trimming loop destroys rows 4 and 3 and the lists end with three entries. For a count that grows from three to five, rows 0 to 2 are refreshed and rows 3 and 4 are created at y = -460 and y = -660, named "ResultItem3" and "ResultItem4". That matches what the current formula gives for those indices.

What callers can notice: the row GameObjects now persist across opens instead of being replaced, though they keep their names, positions and `num` values. Also, after a reopen with an unchanged question count, `Table.transform.childCount` equals the question count straight away, instead of counting rows that are waiting to be destroyed. The existing assertion of three children after building three questions still holds for the first build, and it now holds after a reopen in the same frame as well. I need `System.Collections.Generic` for the lists. The comment in `OnOpenBoard` that says the rows are rebuilt becomes false, so I'll update it, along with the comment over the clearing loop.

A test should open the board twice with the same questions and check that `Table.GetChild (0)` is the same object both times and that the child count stays equal to the question count. It should change the language offset between opens and check that the label text follows. It should also shrink and grow the question count and check the child count, names and positions at the new indices.

@@ -5,6 +5,7 @@
  * board is shown or hidden by setting its alpha, and the flag records which.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResultManager : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 	private QuizDataLoader dataLoader;
 	private int QuestionLenth;
 	private int index;
+
+	// Rows built by an earlier open, kept so reopening the board only refreshes them.
+	private List<GameObject> rows = new List<GameObject> ();
+	private List<UISprite> rowImages = new List<UISprite> ();
+	private List<UILabel> rowLabels = new List<UILabel> ();
 
 	public UIPanel panel;
 	public UISprite board;
@@ -56,7 +62,7 @@
 
 	public void OnOpenBoard()
 	{
-		// Re-reads the data and rebuilds the rows before showing the board.
+		// Re-reads the data and refreshes the rows before showing the board.
 		Init ();
 		ResultBoard.alpha = 1f;
 	}
@@ -86,35 +92,52 @@
 		int panelPos = board.height - ReturnCaluculationValue (84) - ReturnCaluculationValue (32) - ReturnCaluculationValue (61) - confirmBtn.height;;
 		panel.clipRange = new Vector4(0, 0, board.width, panelPos);
 
-		// Rows from an earlier open are removed, so each question is listed once.
+		// Rows kept from an earlier open are refreshed in place; anything else under the table
+		// is removed, so each question is listed once.
 		for(int i = 0; i < Table.transform.childCount; i++)
-			Destroy (Table.transform.GetChild (i).gameObject);
+		{
+			GameObject child = Table.transform.GetChild (i).gameObject;
+			if (!rows.Contains (child))
+				Destroy (child);
+		}
+		// Rows beyond the current question count are no longer needed.
+		for(int i = rows.Count - 1; i >= QuestionLenth; i--)
+		{
+			Destroy (rows [i]);
+			rows.RemoveAt (i);
+			rowImages.RemoveAt (i);
+			rowLabels.RemoveAt (i);
+		}
 		for(int i = 0; i < QuestionLenth; i++)
 		{
-			GameObject _obj = Instantiate (Item) as GameObject;
-			_obj.transform.parent = Table.transform;
-			_obj.transform.localScale = Vector3.one;
-			_obj.transform.localPosition = Vector3.zero;
-			// Rows step down 200 units from y=140, so row 2 sits at -260.
-			_obj.transform.localPosition = new Vector3 (0, _obj.transform.localPosition.y + 140 - 200 * i, _obj.transform.localPosition.z);
-			_obj.SetActive (true);
-			_obj.name = "ResultItem" + i;
-
-			UISprite image = _obj.transform.FindChild("Image").GetComponent<UISprite> ();
+			if (i >= rows.Count)
+				CreateRow (i);
 
 			if (QuizManager.instance.isCorrect [i])
-				image.spriteName = "img_O";
+				rowImages [i].spriteName = "img_O";
 			else
-				image.spriteName = "img_X";
+				rowImages [i].spriteName = "img_X";
 
-			UILabel label = _obj.transform.FindChild ("Label").GetComponent<UILabel> ();
-			label.text = QuizDataLoader.instance.questionList [index + i].question;
-			// Gives the row's description button the question's position within the current
-			// language block.
-			_obj.GetComponentInChildren<ClickDescription> ().num = i;
-			_obj.SetActive (true);
+			rowLabels [i].text = QuizDataLoader.instance.questionList [index + i].question;
 		}
 
+	}
+	void CreateRow(int i)
+	{
+		GameObject _obj = Instantiate (Item) as GameObject;
+		_obj.transform.parent = Table.transform;
+		_obj.transform.localScale = Vector3.one;
+		// Rows step down 200 units from y=140, so row 2 sits at -260.
+		_obj.transform.localPosition = new Vector3 (0, 140 - 200 * i, 0);
+		_obj.name = "ResultItem" + i;
+		_obj.SetActive (true);
+		// Gives the row's description button the question's position within the current
+		// language block. A row keeps its index, so this is set once when it is built.
+		_obj.GetComponentInChildren<ClickDescription> ().num = i;
+
+		rows.Add (_obj);
+		rowImages.Add (_obj.transform.FindChild ("Image").GetComponent<UISprite> ());
+		rowLabels.Add (_obj.transform.FindChild ("Label").GetComponent<UILabel> ());
 	}
 	int ReturnCaluculationValue(int i)
 	{
